The tutorial tests check only one restart from the start checkpoint, and they finish the level only in a run that was never restarted. Nothing covers a second restart, finishing after a restart, or a fresh tutorial once the save is cleared, so a checkpoint that is lost too early or kept too long goes unnoticed. Please cover these three cases and keep every existing check. The end-of-tutorial test should also confirm that the level is still running before the father enters the end zone, and a scene object that cannot be found should be named in the failure.

The checkpoint has a lifetime, and the tests look at only one moment of it. RestartedTutorialGoesOnFromItsLastCheckpoint goes to the tutorial, runs 150 frames, calls RestartLevel once, runs 30 more frames and checks that the father is back at the start checkpoint. FatherReachingTheTutorialsEndFinishesTheLevel also runs 150 frames, but it moves the father into the end zone with no restart in between. So the restart and the ending are each exercised, but never one after the other.

That leaves three failures that could pass unnoticed. The checkpoint could be used up by the first restart, so that a second death sends the player back to the intro. The restarted level could come back with the father in the right place but with an end zone that no longer leads anywhere. The checkpoint could also outlive a cleared save, so that a new game skips the intro. All three concern what is remembered between runs, which is why I treat them as one piece of work.

For the repeated restart I extend the existing test instead of writing a separate one. A second restart is only meaningful after a first one that worked, and the existing test already builds that situation. Today the sequence is 150 frames, a restart and 30 frames. With the new lines it continues with another restart and another 30 frames, and the same expectations apply again: "Start Checkpoint" is active, "No Checkpoint" is not, the father is active, and he stands within 0.5 of the spawn.

Since those expectations are now needed after every restart, I put the restart and its checks into one helper, RestartFromStartCheckpoint. I considered a helper that only restarts, with the assertions repeated in each test, but then a later test could restart and forget to verify where it landed. The 0.5 tolerance moves with the checks, together with the comment that explains it. The reason given there, that the last run's father pushes the new one a little, applies to a second restart just as it does to the first.

The way to the checkpoint gets a helper too. GoToStartCheckpoint calls GoToTutorial, runs the same 150 frames and asserts that "Start Checkpoint" is active. The restart test already makes that assertion before restarting, but the ending test does not. If the intro became longer than 150 frames, the ending test would currently move the father too soon and fail much later, on the "Unloading" check. With the helper it fails at the checkpoint, which is where the cause lies.

I thought about replacing the fixed frame counts with a loop that waits for a state name. It would make the runs shorter, but it would also change when every later check happens. The father's position might settle some frames after the state becomes active, and I have no basis for assuming otherwise. Keeping 150, 30 and 400 leaves the timing of the present cases as it is and limits this work to coverage.

For the ending I turn the fact into a theory with a restarted parameter. With false, the run is the one we have today: 150 frames at the start, then the end zone, then 400 frames. With true, a restart and its 30 frames come between the checkpoint and the end zone. In both cases the HFSM must report "Unloading" and the active scene must be BootScene.kHomeScene. A theory suits this better than a copied test, because the point is precisely that both runs end the same way.

The order matters when the manager is read. The test keeps TutorialManager.sSingleton in a local variable and asks that instance for its states after the game has gone home. A restart probably loads the scene again and creates another manager, so reading the singleton before the restart could leave the test watching the old one. I therefore read it after the optional restart, and a short comment records why.

The ending test also gains a starting condition. At present it checks only the final state, so a level that had already begun to unload before the father moved would satisfy it without the end zone playing any part. Just before the move, I now require that "Unloading" is not among the active states and that the active scene is BootScene.kTutorialScene. The change to the home scene then has to happen during the 400 frames that follow the move.

The cleared save needs two games in one test. The first goes to the checkpoint, restarts from it to prove that the checkpoint really was remembered, and ends through Quit(scene). The second starts again with Engine.StartAtMorning, goes to the tutorial and expects "No Checkpoint", no "Start Checkpoint" and an inactive father. I rely on Quit to clear the save as a new game does, which it probably does alongside closing the engine, so the test pins the result of the two together. Each game has its own try and finally, so a failure in the first still shuts it down.

The scene lookup deserves a small repair, because the ending case now depends on it twice. Both the spawn and the end zone are found with System.Array.Find, and position is read straight from the result. If "Tutorial end zone" were renamed in the scene, Array.Find would return null and the test would stop with a NullReferenceException that says nothing about the zone. With PositionOf, the same input fails with "No object named Tutorial end zone". When the object exists, the first match is still the one used, so the position is the same.

I leave one neighbouring case out: a restart while the intro is still playing. It seems natural to expect the intro to begin again, but how far it gets in 30 frames after a restart has to be checked first, and guessing a count would make for a fragile test. The three cases I add rest on frame counts that the tests already use. The longer restarted ending is the one to watch when they first run, since it assumes that 400 frames are also enough after a restart.

@@ -30,6 +30,14 @@
 			Engine.Frames(30);
 		}
 
+		// Goes to the tutorial and through its intro, which ends on the start checkpoint.
+		static void GoToStartCheckpoint()
+		{
+			GoToTutorial();
+			Engine.Frames(150);
+			Assert.Contains("Start Checkpoint", States());
+		}
+
 		static string States()
 		{
 			return TutorialManager.sSingleton.pHFSM.pHFSM.GetActiveStateNames();
@@ -40,9 +48,29 @@
 			return GameManagerComponent.sSingleton.GetPlayers(true)[0];
 		}
 
+		static Vector3 PositionOf(string name)
+		{
+			Transform found = System.Array.Find(Object.FindObjectsOfType<Transform>(), transform => transform.name == name);
+			Assert.True(found != null, "No object named " + name);
+			return found.position;
+		}
+
 		static Vector3 StartCheckpointSpawn()
 		{
-			return System.Array.Find(Object.FindObjectsOfType<Transform>(), spawn => spawn.name == "Start checkpoint spawn").position;
+			return PositionOf("Start checkpoint spawn");
+		}
+
+		// Restarts the level as the father's death does, and checks that it goes on from the start checkpoint.
+		static void RestartFromStartCheckpoint()
+		{
+			GameFlowInterface.Scenes.Playing.RestartLevel();
+			Engine.Frames(30);
+
+			Assert.Contains("Start Checkpoint", States());
+			Assert.DoesNotContain("No Checkpoint", States());
+			Assert.True(Father().gameObject.activeSelf);
+			// The last run's father, gone at the end of the restart's frame, pushes the new one a little off it.
+			Assert.InRange(Vector2.Distance(StartCheckpointSpawn(), Father().transform.position), 0f, 0.5f);
 		}
 
 		[Fact]
@@ -76,7 +104,7 @@
 			}
 		}
 
-		// Once a checkpoint is reached, a restarted level (the father died) takes the tutorial up again from it: no
+		// Once a checkpoint is reached, each restart of the level (the father died) takes the tutorial up again from it: no
 		// intro, the father at the checkpoint's spawn.
 		[Fact]
 		public void RestartedTutorialGoesOnFromItsLastCheckpoint()
@@ -84,18 +112,39 @@
 			BootScene scene = Engine.StartAtMorning();
 			try
 			{
+				GoToStartCheckpoint();
+				RestartFromStartCheckpoint();
+				// The first restart does not use the checkpoint up.
+				RestartFromStartCheckpoint();
+			}
+			finally
+			{
+				Quit(scene);
+			}
+		}
+
+		// A cleared save drops the checkpoint that the last game reached: the next game's tutorial plays its intro again.
+		[Fact]
+		public void TutorialAfterAClearedSavePlaysItsIntroAgain()
+		{
+			BootScene scene = Engine.StartAtMorning();
+			try
+			{
+				GoToStartCheckpoint();
+				RestartFromStartCheckpoint();
+			}
+			finally
+			{
+				Quit(scene);
+			}
+
+			scene = Engine.StartAtMorning();
+			try
+			{
 				GoToTutorial();
-				Engine.Frames(150);
-				Assert.Contains("Start Checkpoint", States());
-
-				GameFlowInterface.Scenes.Playing.RestartLevel();
-				Engine.Frames(30);
-
-				Assert.Contains("Start Checkpoint", States());
-				Assert.DoesNotContain("No Checkpoint", States());
-				Assert.True(Father().gameObject.activeSelf);
-				// The last run's father, gone at the end of the restart's frame, pushes the new one a little off it.
-				Assert.InRange(Vector2.Distance(StartCheckpointSpawn(), Father().transform.position), 0f, 0.5f);
+				Assert.Contains("No Checkpoint", States());
+				Assert.DoesNotContain("Start Checkpoint", States());
+				Assert.False(Father().gameObject.activeSelf);
 			}
 			finally
 			{
@@ -104,18 +153,26 @@
 		}
 
 		// The father walking into the tutorial's end plays its cutscene and fight, after which the finish cutscene ends the
-		// level with no session end window: the game goes home and the tutorial's HFSM unloads.
-		[Fact]
-		public void FatherReachingTheTutorialsEndFinishesTheLevel()
+		// level with no session end window: the game goes home and the tutorial's HFSM unloads. A restarted level ends so too.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FatherReachingTheTutorialsEndFinishesTheLevel(bool restarted)
 		{
 			BootScene scene = Engine.StartAtMorning();
 			try
 			{
-				GoToTutorial();
-				Engine.Frames(150);
+				GoToStartCheckpoint();
+				if (restarted)
+				{
+					RestartFromStartCheckpoint();
+				}
+				// Taken after the restart, which may bring a new manager.
 				TutorialManager manager = TutorialManager.sSingleton;
+				Assert.DoesNotContain("Unloading", States());
+				Assert.Equal(BootScene.kTutorialScene, SceneManager.GetActiveScene().name);
 
-				Father().transform.position = System.Array.Find(Object.FindObjectsOfType<Transform>(), zone => zone.name == "Tutorial end zone").position;
+				Father().transform.position = PositionOf("Tutorial end zone");
 				Engine.Frames(400);
 
 				Assert.Contains("Unloading", manager.pHFSM.pHFSM.GetActiveStateNames());
